The main business address response documents which fields are mandatory: the city always, the county for a UK address, and the first line for a US address. These rules exist only as comments, so an address with a required field left blank looks the same as a complete one, and every consumer has to rediscover the rules. Callers should be able to ask the address which of its required fields are blank for its country and get their property names back. Existing properties must keep returning exactly what they do today, and incomplete addresses must still be returned, not rejected.

The documentation on this type already contains a small rule set. The comment on City says it is required, the one on County says it is required for a UK address, and the one on Line1 says it is required for a US address. None of that is expressed in code: City, County and Line1 are plain string properties with a private setter, and nothing about them tells a caller that a blank value breaks the rule written just above it.

That matters because these values travel onwards. The connector that updates contacts copies Line1, Line2, PostCode and City straight into the contact's address fields. If the city is blank, a blank city is what gets copied. A consumer that wants to warn someone or hold back such an address has to read the comments here and repeat the rules in its own code, and two consumers would probably repeat them slightly differently. The type that states the rules is the right place to evaluate them.

I want a question the address can answer about itself: which required fields are blank? A plain yes or no would be smaller, but a caller that gets "incomplete" immediately needs to know what to ask for, and would be back to checking each field. A list of property names serves both needs, since an empty list means nothing is missing. I take the names from nameof, so renaming a property carries the reported name along with it.

The obvious alternative is to enforce the rules while the response is being built, by throwing or by refusing to produce an address. I rule that out. It would turn a read that succeeds today into a failure, and callers such as the contact update would lose the postcode and street of an address merely because its county is blank. Reporting leaves the decision with the caller, who knows whether a missing county is a problem.

I make it a method, GetMissingRequiredFields, and not a property. All the public state here is exposed as properties, and if a consumer serialises this response, a new public getter would probably show up in its output. I have no evidence that anyone does so, but a method avoids the question at no cost and also signals that the answer is worked out on each call. Nothing is stored, so the result always reflects the current property values, including on an object made through the public parameterless constructor.

The delicate part is the country. Two of the three rules depend on it, yet Country is a free string whose comment says only that it gets the country. Nothing there fixes whether the value is a two-letter code, a three-letter code or a name. I therefore recognise the common spellings: GB, GBR, UK and United Kingdom on one side, and US, USA, United States and United States of America on the other. The comparison ignores case and surrounding white space. Which form the service really sends still has to be checked against real data, and keeping the spellings in two small sets makes that correction a one-line matter.

A country outside both sets, or a blank one, falls back to the only rule that is documented without a condition, which is the city. I prefer that to guessing. Reporting a missing county for a French address would be plainly wrong, and reporting Country itself as missing would invent a requirement that the comments do not state. The price is that a value such as "England" is not treated as the UK and its blank county goes unreported, so the method's documentation has to say what happens for other countries.

For the same reason I hold strictly to what is written. Line1 is documented as required for the US only, and I do not extend that to UK addresses even though a UK address without a street line looks odd. The comments on City and Line1 also mention trimming to 50 or 80 characters when a record is saved. That concerns over-long values at the moment of saving, not blank ones, so it stays out of this. Should the business widen a rule later, the change is one condition in one place.

Take an address with Country "GB", City "Leeds" and County as an empty string. Today the caller receives those three values and nothing marks the county as a problem. With the new method, City passes, "GB" is found in the UK set, the empty county counts as blank, and the answer is a list holding just "County". The County property itself still returns the empty string.

A second example covers the other branch. With Country " us ", City "Austin" and Line1 null, the present type hands back a null Line1 with no hint that this country demands it. Under the new code the country is trimmed to "us", matches "US" because case is ignored, and the result is a list holding "Line1". If City were white space only as well, the result would be "City" followed by "Line1", because the fields are checked in the order they are declared.

Blank means null, empty or white space, since a city made of spaces is no more useful on an envelope than a null one. The null check on Country comes before the trim, so an address without a country does not throw. A freshly constructed object, where every string is null, reports only "City". The comments on City, Country, County and Line1 should point to the method as well, so that whoever reads a rule also learns where it is evaluated and that a blank value is still returned.

Tests should pin down the complete case for each country, where the list is empty, and then each missing field on its own. Beyond that I want every recognised spelling covered, mixed case and padding, an unknown country with a blank county and first line, a null country, and the order when two fields are missing. Because the setters are private, the tests probably have to build addresses through the internal factory or by reflection. One last test should confirm that asking the question leaves the properties as they were.

@@ -11,6 +11,28 @@
     /// </summary>
     public class GetMainBusinessAddressResponse
     {
+        /// <summary>
+        /// The values of <see cref="Country"/> that mean a UK address.
+        /// </summary>
+        private static readonly HashSet<string> UkCountryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "GB",
+            "GBR",
+            "UK",
+            "United Kingdom"
+        };
+
+        /// <summary>
+        /// The values of <see cref="Country"/> that mean a US address.
+        /// </summary>
+        private static readonly HashSet<string> UsCountryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "US",
+            "USA",
+            "United States",
+            "United States of America"
+        };
+
         /// <summary>
         /// Gets the address id.
         /// </summary>
@@ -48,23 +70,26 @@
 
         /// <summary>
         /// Gets delivery city. Required.
+        /// A blank city is still returned, see <see cref="GetMissingRequiredFields"/>.
         /// If save the record to AL, message will be trimmed to 50.
         /// If save the record to SBC, message will be trimmed to 80.
         /// </summary>
         public string City { get; private set; }
 
         /// <summary>
-        /// Gets country.
+        /// Gets country. Decides which fields <see cref="GetMissingRequiredFields"/> checks.
         /// </summary>
         public string Country { get; private set; }
 
         /// <summary>
         /// Gets county - used in UK, required for UK address.
+        /// A blank county is still returned, see <see cref="GetMissingRequiredFields"/>.
         /// </summary>
         public string County { get; private set; }
 
         /// <summary>
         /// Gets address line 1 required for US address.
+        /// A blank line 1 is still returned, see <see cref="GetMissingRequiredFields"/>.
         /// If save the record to AL, message will be trimmed to 50.
         /// If save the record to SBC, message will be trimmed to 80.
         /// </summary>
@@ -76,6 +101,31 @@
         /// If save the record to SBC, message will be trimmed to 80.
         /// </summary>
         public string Line2 { get; private set; }
+
+        /// <summary>
+        /// Lists the required fields that are null, empty or white space. The city is required
+        /// for every address, the county for a UK address and line 1 for a US address. Any other
+        /// country, or no country, requires only the city.
+        /// </summary>
+        /// <returns>The property names in declaration order, empty if nothing is missing.</returns>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, nameof(City), City);
+
+            if (IsCountryIn(UkCountryNames))
+            {
+                AddIfBlank(missing, nameof(County), County);
+            }
+
+            if (IsCountryIn(UsCountryNames))
+            {
+                AddIfBlank(missing, nameof(Line1), Line1);
+            }
+
+            return missing;
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="GetMainBusinessAddressResponse"/> from a 
@@ -121,5 +171,25 @@
         public GetMainBusinessAddressResponse()
         {
         }
+
+        /// <summary>
+        /// Adds the field name to the missing fields if the value is null, empty or white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="Country"/> is one of the names, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        private bool IsCountryIn(HashSet<string> countryNames)
+        {
+            return Country != null && countryNames.Contains(Country.Trim());
+        }
     }
 }
